The hub request builders in XDocuments each spell out the same XML declaration, root element and opening transaction kind and ZID pairs, and the account check also repeats the same nested cleaning calls on field after field. A change to the common layout has to be made five times, and a slip in one copy is hard to spot. Have the common structure and the value preparation rules stated once, so that each builder shows only what is particular to its request. Every document sent must keep its elements, values, order and declared encoding, and callers must not need to change.

There are five builders here: GetVoidAccount, GetVoidSession, GetEcho, GetAuthorization and GetAccountChecker. Each makes an XmlObjecterCollection, adds vrsta_transakcije and ZID first, adds whatever else it needs, and then constructs an XDocument around the output of StructureXmlHub.ElementCollectionProveraPojedinacniSend. The construction is a four-line nested expression, and it is the same in all five apart from two things: the member of HeaderMessageType and the member of XmlEncoding.

The cause of the awkwardness is that those two differences are buried. Four builders name windows1250 and GetAccountChecker names utf8. That is an important distinction, but it sits in the middle of a long line that otherwise looks identical everywhere. Someone copying a builder to start a new request could easily carry over the wrong encoding or the wrong element and not see it.

The second repetition is in value preparation. In GetAccountChecker the payer and recipient names and addresses, as well as opis_placanja, go through ExtendedStrings.StringToXmlCleaner and then Converter.GetCleanStringNonDiacritics. The codes, such as sifra_valute and model_odobrenja, go through the cleaner only. Today the rule has to be inferred from the nesting on each line, and the order of the two calls has to be right seven separate times.

I want one private method that owns the document envelope and takes the encoding, the message type and the collected pairs. The builders then state both choices as plain arguments in one return statement. I pass the enum values themselves instead of their descriptions, because two adjacent strings could be swapped without the compiler noticing, while an XmlEncoding and a HeaderMessageType cannot. This assumes both are ordinary enums with ToDescription as an extension, which is probably so given how they are used.

A second small method starts the collection with the transaction kind and ZID. Every request opens with those two pairs in that order, so it belongs in one place. The kind stays a string literal at each call: X, S, E, I and P3 are the values on the wire, and they are more useful visible in the builder than behind another layer of names.

For the values I want two methods, one for codes and one for text. A single method with a flag for diacritics would be shorter, but a bare true or false at each call says less than the method name does. The existing remark that cleaning runs before diacritic stripping moves to the text method, where it now explains the only place in the file that applies that order.

I also consider a table of field names and getters for the account check, and I reject it. The fields do not all follow the same rule: iznos goes in as it is, redni_broj is formatted with D2, and racun_odobrenja is cleaned and then handed to UtilXmlHub.AccountNumberToEighteenDigits. A table would need exceptions for all three. Leaving those lines as direct Add calls between the helper calls makes the special cases stand out, which is what a reader needs.

Take GetVoidAccount with zid "1234" and a RedniBroj of 7. Under the present lines the collection holds vrsta_transakcije X, ZID 1234 and redni_broj 07, in that order, and the result sits in the stornonaloga element under the hub root with the windows1250 declaration. Under the new lines the first two pairs come from the shared start, redni_broj 07 is added by the same statement as before, and the envelope receives windows1250 and stornonaloga. The document is the same.

Take GetAuthorization with brojkomada "3" and iznos "1500". Today the pairs begin I, then the zid, then komada_naloga 3 and iznos_naloga 1500, each passed through the cleaner, which has nothing to delete in plain digits. With the code method the same two values pass through the same cleaner and land in the same third and fourth positions, ahead of nacin_placanja. The literal pairs that follow stay where they are.

Null handling needs a moment's care because the calls move into methods. A null brojkomada still reaches StringToXmlCleaner, and the comment beside those lines already says Regex.Replace throws ArgumentNullException for it. I do not add a guard or a default, since that would quietly change what gets sent. A null zid also passes through untouched, exactly as it does now, because the shared start does no cleaning of it.

The shared methods fill a collection that the builder owns, so they rely on XmlObjecterCollection being a reference type. It is almost certainly a class, given that it is created with new and filled through Add, but it is worth a glance before merging. Each builder still creates its own collection on every call, so no state is shared between requests.

Nothing outside should notice. The protocol form calls GetVoidSession and GetEcho with only a zid and hands the result straight to the SSL payment call, and both keep their signature and return type. All the new methods are private, so they add nothing to what other code can reach. I put them in their own region after the builders, so the public part of the class still reads first.

Two comments have to follow the code. The one about the null standalone argument describes the declaration, so it belongs with the envelope method instead of GetVoidAccount. The description at the top of the file says each builder hands its pairs to StructureXmlHub, which would no longer be literally true, so it should say that the common parts are shared. The remark contrasting utf8 with the other four builders remains correct and stays directly above the statement that makes that choice.

A test should pin the output and not the helpers. For each builder I would compare the declaration's encoding, the message element under the root and the ordered child elements against values recorded from the present code. For the account check the input should have a comma and an accented letter in a name and a comma in a code, so that both preparation rules are exercised and a text field wrongly treated as a code would show up. A RedniBroj of 7 covers the padding at the same time.

@@ -1,8 +1,9 @@
 /*
  * Builds the XML request documents exchanged with the hub for voiding an account, voiding a
  * session, echo, authorization and account checking. Each builder gathers name and value pairs in
- * an XmlObjecterCollection and hands them to StructureXmlHub. The result is nested under the hub
- * root and an element chosen from HeaderMessageType, with an XML declaration naming the encoding.
+ * an XmlObjecterCollection and picks an encoding and an element from HeaderMessageType. Private
+ * helpers shared by the builders add the opening pairs, prepare codes and texts, and nest what
+ * StructureXmlHub makes of the pairs under the hub root, with an XML declaration naming the encoding.
  * The same file supplies a string extension that deletes a set of characters, used on
  * caller-supplied values, and two extensions converting between XDocument and XmlDocument.
  */
@@ -27,22 +28,11 @@
         /// <returns></returns>
         public static XDocument GetVoidAccount(string zid, UI.Forms.HUB3Account account)
         {
-            // The pairs are collected in this order and handed as one collection to
-            // StructureXmlHub.
-            XmlObjecterCollection xmlObjectCollection = new XmlObjecterCollection();
-            xmlObjectCollection.Add(new XmlObjecter("vrsta_transakcije", "X"));
-            xmlObjectCollection.Add(new XmlObjecter("ZID", zid));
+            XmlObjecterCollection xmlObjectCollection = StartRequest("X", zid);
             // D2 pads to at least two digits: 7 becomes 07, 12 stays 12 and 123 stays 123.
             xmlObjectCollection.Add(new XmlObjecter("redni_broj", account.RedniBroj.ToString("D2")));
 
-            // Only the encoding name is set in the declaration. The standalone argument is null,
-            // so no standalone attribute is written.
-            XDocument xdoc = new XDocument(new XDeclaration("1.0", StructureXmlHub.XmlEncoding.windows1250.ToDescription(), null),
-                                    new XElement(StructureXmlHub.HeaderRootTag.hub.ToDescription(),
-                                        new XElement(StructureXmlHub.HeaderMessageType.stornonaloga.ToDescription(),
-                                                     StructureXmlHub.ElementCollectionProveraPojedinacniSend(xmlObjectCollection))));
-
-            return xdoc;
+            return BuildHubDocument(StructureXmlHub.XmlEncoding.windows1250, StructureXmlHub.HeaderMessageType.stornonaloga, xmlObjectCollection);
         }
 
         /// <summary>
@@ -54,16 +44,9 @@
         {
             // Carries only the transaction kind and ZID, with no line number, and uses the
             // stornosesije element.
-            XmlObjecterCollection xmlObjectCollection = new XmlObjecterCollection();
-            xmlObjectCollection.Add(new XmlObjecter("vrsta_transakcije", "S"));
-            xmlObjectCollection.Add(new XmlObjecter("ZID", zid));
-
-            XDocument xdoc = new XDocument(new XDeclaration("1.0", StructureXmlHub.XmlEncoding.windows1250.ToDescription(), null),
-                                    new XElement(StructureXmlHub.HeaderRootTag.hub.ToDescription(),
-                                        new XElement(StructureXmlHub.HeaderMessageType.stornosesije.ToDescription(),
-                                                     StructureXmlHub.ElementCollectionProveraPojedinacniSend(xmlObjectCollection))));
-
-            return xdoc;
+            XmlObjecterCollection xmlObjectCollection = StartRequest("S", zid);
+
+            return BuildHubDocument(StructureXmlHub.XmlEncoding.windows1250, StructureXmlHub.HeaderMessageType.stornosesije, xmlObjectCollection);
         }
 
         /// <summary>
@@ -75,16 +58,9 @@
         {
             // Same two fields as the session void. Only the kind value and the echo element
             // differ.
-            XmlObjecterCollection xmlObjectCollection = new XmlObjecterCollection();
-            xmlObjectCollection.Add(new XmlObjecter("vrsta_transakcije", "E"));
-            xmlObjectCollection.Add(new XmlObjecter("ZID", zid));
-
-            XDocument xdoc = new XDocument(new XDeclaration("1.0", StructureXmlHub.XmlEncoding.windows1250.ToDescription(), null),
-                                    new XElement(StructureXmlHub.HeaderRootTag.hub.ToDescription(),
-                                        new XElement(StructureXmlHub.HeaderMessageType.echo.ToDescription(),
-                                                     StructureXmlHub.ElementCollectionProveraPojedinacniSend(xmlObjectCollection))));
-
-            return xdoc;
+            XmlObjecterCollection xmlObjectCollection = StartRequest("E", zid);
+
+            return BuildHubDocument(StructureXmlHub.XmlEncoding.windows1250, StructureXmlHub.HeaderMessageType.echo, xmlObjectCollection);
         }
 
         /// <summary>
@@ -98,13 +74,11 @@
         {
             // Only the piece count and amount come from the caller, and zid goes in without
             // cleaning. Every other pair below is a fixed literal, sent unchanged on each call.
-            XmlObjecterCollection xmlObjectCollection = new XmlObjecterCollection();
-            xmlObjectCollection.Add(new XmlObjecter("vrsta_transakcije", "I"));
-            xmlObjectCollection.Add(new XmlObjecter("ZID", zid));
+            XmlObjecterCollection xmlObjectCollection = StartRequest("I", zid);
             // Regex.Replace throws ArgumentNullException on null input, so brojkomada and iznos
             // must not be null.
-            xmlObjectCollection.Add(new XmlObjecter("komada_naloga", ExtendedStrings.StringToXmlCleaner(brojkomada)));
-            xmlObjectCollection.Add(new XmlObjecter("iznos_naloga", ExtendedStrings.StringToXmlCleaner(iznos)));
+            AddCode(xmlObjectCollection, "komada_naloga", brojkomada);
+            AddCode(xmlObjectCollection, "iznos_naloga", iznos);
             xmlObjectCollection.Add(new XmlObjecter("nacin_placanja", "GO"));
             xmlObjectCollection.Add(new XmlObjecter("broj_odobrenja", "123456"));
             xmlObjectCollection.Add(new XmlObjecter("TID", "PBZ12345678"));
@@ -114,12 +88,7 @@
             xmlObjectCollection.Add(new XmlObjecter("EXP", "0113"));
             xmlObjectCollection.Add(new XmlObjecter("RRN", "123456789012"));
 
-            XDocument xdoc = new XDocument(new XDeclaration("1.0", StructureXmlHub.XmlEncoding.windows1250.ToDescription(), null),
-                                    new XElement(StructureXmlHub.HeaderRootTag.hub.ToDescription(),
-                                        new XElement(StructureXmlHub.HeaderMessageType.izvrsenje.ToDescription(),
-                                                     StructureXmlHub.ElementCollectionProveraPojedinacniSend(xmlObjectCollection))));
-
-            return xdoc;
+            return BuildHubDocument(StructureXmlHub.XmlEncoding.windows1250, StructureXmlHub.HeaderMessageType.izvrsenje, xmlObjectCollection);
         }
 
         /// <summary>
@@ -133,40 +102,79 @@
             // Fields are prepared in three ways. IZNOS goes in as is. Codes go through
             // StringToXmlCleaner only. Names, addresses and the payment description are cleaned
             // first and then stripped of diacritics.
-            XmlObjecterCollection xmlObjectCollection = new XmlObjecterCollection();
-            xmlObjectCollection.Add(new XmlObjecter("vrsta_transakcije", "P3"));
-            xmlObjectCollection.Add(new XmlObjecter("ZID", zid));
+            XmlObjecterCollection xmlObjectCollection = StartRequest("P3", zid);
             xmlObjectCollection.Add(new XmlObjecter("redni_broj", account.RedniBroj.ToString("D2")));
             // The amount is the only HUB3 value not passed through StringToXmlCleaner.
             xmlObjectCollection.Add(new XmlObjecter("iznos", account.HUB3Data.IZNOS));
-            xmlObjectCollection.Add(new XmlObjecter("sifra_valute", ExtendedStrings.StringToXmlCleaner(account.HUB3Data.VALUTA)));
-            // Cleaning runs before diacritic stripping, so the cleaner sees the original
-            // characters.
-            xmlObjectCollection.Add(new XmlObjecter("naziv_uplatitelja", Converter.GetCleanStringNonDiacritics(ExtendedStrings.StringToXmlCleaner(account.HUB3Data.IME_i_PREZIME_PLATILAC))));
-            xmlObjectCollection.Add(new XmlObjecter("adresa_uplatitelja", Converter.GetCleanStringNonDiacritics(ExtendedStrings.StringToXmlCleaner(account.HUB3Data.ULICA_I_BROJ_PLATILAC))));
-            xmlObjectCollection.Add(new XmlObjecter("adresa_uplatitelja_2", Converter.GetCleanStringNonDiacritics(ExtendedStrings.StringToXmlCleaner(account.HUB3Data.PTT_I_MESTO_PLATILAC))));
-            xmlObjectCollection.Add(new XmlObjecter("naziv_primatelja", Converter.GetCleanStringNonDiacritics(ExtendedStrings.StringToXmlCleaner(account.HUB3Data.NAZIV_PRIMALAC))));
-            xmlObjectCollection.Add(new XmlObjecter("adresa_primatelja", Converter.GetCleanStringNonDiacritics(ExtendedStrings.StringToXmlCleaner(account.HUB3Data.ULICA_I_BROJ_PRIMALAC))));
-            xmlObjectCollection.Add(new XmlObjecter("adresa_primatelja_2", Converter.GetCleanStringNonDiacritics(ExtendedStrings.StringToXmlCleaner(account.HUB3Data.PTT_I_MESTO_PRIMALAC))));
+            AddCode(xmlObjectCollection, "sifra_valute", account.HUB3Data.VALUTA);
+            AddText(xmlObjectCollection, "naziv_uplatitelja", account.HUB3Data.IME_i_PREZIME_PLATILAC);
+            AddText(xmlObjectCollection, "adresa_uplatitelja", account.HUB3Data.ULICA_I_BROJ_PLATILAC);
+            AddText(xmlObjectCollection, "adresa_uplatitelja_2", account.HUB3Data.PTT_I_MESTO_PLATILAC);
+            AddText(xmlObjectCollection, "naziv_primatelja", account.HUB3Data.NAZIV_PRIMALAC);
+            AddText(xmlObjectCollection, "adresa_primatelja", account.HUB3Data.ULICA_I_BROJ_PRIMALAC);
+            AddText(xmlObjectCollection, "adresa_primatelja_2", account.HUB3Data.PTT_I_MESTO_PRIMALAC);
             // The account number is cleaned first and then passed to
             // AccountNumberToEighteenDigits.
             xmlObjectCollection.Add(new XmlObjecter("racun_odobrenja", UtilXmlHub.AccountNumberToEighteenDigits(ExtendedStrings.StringToXmlCleaner(account.HUB3Data.RACUN_ILI_IBAN_PRIMALAC))));
-            xmlObjectCollection.Add(new XmlObjecter("model_odobrenja", ExtendedStrings.StringToXmlCleaner(account.HUB3Data.MODEL_PRIMALAC)));
-            xmlObjectCollection.Add(new XmlObjecter("pnb_odobrenja", ExtendedStrings.StringToXmlCleaner(account.HUB3Data.POZIV_NA_BROJ_PRIMALAC)));
-            xmlObjectCollection.Add(new XmlObjecter("sifra_namjene", ExtendedStrings.StringToXmlCleaner(account.HUB3Data.SIFRA_NAMJENE_PRIMALAC)));
-            xmlObjectCollection.Add(new XmlObjecter("opis_placanja", Converter.GetCleanStringNonDiacritics(ExtendedStrings.StringToXmlCleaner(account.HUB3Data.OPIS_PLACANJA_PRIMALAC))));
+            AddCode(xmlObjectCollection, "model_odobrenja", account.HUB3Data.MODEL_PRIMALAC);
+            AddCode(xmlObjectCollection, "pnb_odobrenja", account.HUB3Data.POZIV_NA_BROJ_PRIMALAC);
+            AddCode(xmlObjectCollection, "sifra_namjene", account.HUB3Data.SIFRA_NAMJENE_PRIMALAC);
+            AddText(xmlObjectCollection, "opis_placanja", account.HUB3Data.OPIS_PLACANJA_PRIMALAC);
 
             // Unlike the other four builders, which name windows1250, this declaration names the
             // utf8 encoding.
-            XDocument xdoc = new XDocument(new XDeclaration("1.0", StructureXmlHub.XmlEncoding.utf8.ToDescription(), null),
+            return BuildHubDocument(StructureXmlHub.XmlEncoding.utf8, StructureXmlHub.HeaderMessageType.provjera, xmlObjectCollection);
+        }
+
+
+
+        #endregion
+
+        #region Shared Request Parts
+
+        /// <summary>
+        /// Starts the pairs of a request with the two that open every one of them
+        /// </summary>
+        private static XmlObjecterCollection StartRequest(string transactionKind, string zid)
+        {
+            // Pairs are sent in the order they are added, so callers add their own after these.
+            XmlObjecterCollection xmlObjectCollection = new XmlObjecterCollection();
+            xmlObjectCollection.Add(new XmlObjecter("vrsta_transakcije", transactionKind));
+            xmlObjectCollection.Add(new XmlObjecter("ZID", zid));
+
+            return xmlObjectCollection;
+        }
+
+        /// <summary>
+        /// Adds a code or number, cleaned but with its diacritics left alone
+        /// </summary>
+        private static void AddCode(XmlObjecterCollection xmlObjectCollection, string name, string value)
+        {
+            xmlObjectCollection.Add(new XmlObjecter(name, ExtendedStrings.StringToXmlCleaner(value)));
+        }
+
+        /// <summary>
+        /// Adds a name, address or description, cleaned and stripped of diacritics
+        /// </summary>
+        private static void AddText(XmlObjecterCollection xmlObjectCollection, string name, string value)
+        {
+            // Cleaning runs before diacritic stripping, so the cleaner sees the original
+            // characters.
+            xmlObjectCollection.Add(new XmlObjecter(name, Converter.GetCleanStringNonDiacritics(ExtendedStrings.StringToXmlCleaner(value))));
+        }
+
+        /// <summary>
+        /// Nests the collected pairs under the hub root and the element of the message type
+        /// </summary>
+        private static XDocument BuildHubDocument(StructureXmlHub.XmlEncoding encoding, StructureXmlHub.HeaderMessageType messageType, XmlObjecterCollection xmlObjectCollection)
+        {
+            // Only the encoding name is set in the declaration. The standalone argument is null,
+            // so no standalone attribute is written.
+            return new XDocument(new XDeclaration("1.0", encoding.ToDescription(), null),
                                     new XElement(StructureXmlHub.HeaderRootTag.hub.ToDescription(),
-                                        new XElement(StructureXmlHub.HeaderMessageType.provjera.ToDescription(),
+                                        new XElement(messageType.ToDescription(),
                                                      StructureXmlHub.ElementCollectionProveraPojedinacniSend(xmlObjectCollection))));
-
-            return xdoc;
-        }
-
-
+        }
 
         #endregion
     }
